The shop web view is only lightly tested. It is opened once from a signed-in lesson and once offline from the scan. Nothing checks that Back actually removes the web view. Nothing checks that a page which loads reported no error, or that a failed page reported no load. Nothing shows a signed-out user can open the shop from the scan and come back still signed out. Nothing shows the shop loads after the network returns. These are the paths a user takes when the connection is flaky, so the tests should cover them.

The shop web view appears in two tests. The first signs in, opens the cat lesson and then clicks MenuButton and ShopButton. It switches logging on, reads the shop link from `Singleton<GeneralManager>.Instance.startUpData.taoBaoLink`, and checks two things: that the output holds `CallOnLoaded[` plus the link and `]`, and that the screen shows `WebView: (web ` plus the link and ` "Shop")`. After Back it only checks that the screen starts with `== Main ==`. The second test stays signed out on the scan, switches logging on and turns the network off, then opens the menu and the shop. It looks for `CallOnError[net::ERR_INTERNET_DISCONNECTED]` and ` not loaded)`, and after Back it checks for `== LocalAR ==`.

Each of these checks is one-sided. A web view that fires both an error and a load callback would pass both tests. A web view that stays on screen after Back would also pass, as long as the scene header has changed. The screen dump lists every element with a label, so a leftover web view would probably still show as a `WebView:` line under the new scene. Asserting that line is absent closes that gap at little cost.

There are two paths that no test takes. The offline test proves the scan's menu carries ShopButton for a signed-out user, but only when the page fails. Nothing shows that a signed-out user gets the loaded shop and returns to a scan that still shows the sign-in prompt. That matters because the side menu test shows the menu's content depends on sign-in state. The other missing path is recovery. The login test does cover the network coming back: after the connection dialog it turns the network on and signs in. The web view has no such check, so a web view that stays broken after a failed load would go unnoticed.

I will add two tests. The first opens the scan signed out, opens the shop from its menu, and expects the load callback and the `WebView: (web <link> "Shop")` line. After Back it expects `== LocalAR ==` with no `WebView:` line, and then a menu that still shows `UserName: "点此请登录"`. It also asserts `AccManager.isLogin` is false. Opening a web page must not sign anyone in.

The second test starts offline, opens the shop and expects the disconnected error, then goes Back to the scan. It then turns the network on and opens the shop again. The output of that second opening must hold `CallOnLoaded[<link>]` and no `CallOnError[` at all. The screen must show the loaded web view and no ` not loaded)`. The first opening's output is checked on its own, so its error line cannot spill into the second check. That separation only works because `Play` returns what its commands printed, not everything printed since start.

Several tests now repeat the same steps: switch logging on, click MenuButton, click ShopButton, wait 1. I will put those in a helper that returns the joined output, next to `Play` and `Screen`. Switching logging on inside the helper is safe because `Dispose` already restores `Debug.logger.logEnabled` to the value read at construction. A test that goes through the helper leaves no logging state behind.

I will also add a small read-only property for the shop link, so the tests do not each repeat the `startUpData.taoBaoLink` chain. I will write it as a plain getter. The file uses nothing newer than named and optional arguments, and I do not want to rely on expression-bodied members in a Unity project.

The signed-in lesson test cannot use the helper as it stands. It clicks MenuButton on its own first and asserts that `ShopButton` is on that menu screen. If it then called the helper, a second MenuButton click would probably close the menu before ShopButton is clicked. So that test keeps its own clicks. It only switches to the link property, adds a check that the output holds no `CallOnError[`, and checks that the Main screen after Back has no `WebView:` line. Its existing checks stay as they are.

The offline test does go through the helper. I turn the network off with `Play` first and then call the helper. This reverses the order of the two setup steps: logging now goes on after the network goes off rather than before. Nothing searched for in the output depends on that order, because only the shop's callbacks are asserted. I add two checks to it: no `CallOnLoaded[` in the output, and no `WebView:` line on the scan after Back. Its existing checks on the error callback and on ` not loaded)` stay.

Here is what the tests check. In the offline test today, the assertions require that the output holds `CallOnError[net::ERR_INTERNET_DISCONNECTED]`, that the screen holds ` not loaded)`, and that Back gives a screen starting `== LocalAR ==`. That passes whether or not the view also claimed a load or lingered after Back. With the new checks, a stray `CallOnLoaded[...]` in that output fails the test, and so does a `WebView:` line on the scan. In the recovery test, the second opening's output must look like the lesson test's output: the load line naming the link, and no error line.

I keep the new tests within what the existing ones already rely on. `OpenPack` gives a signed-out scan. The scan's menu has ShopButton. `network off` and `network on` are commands the app understands, and the screen formats for a loaded and a failed web view are the ones already asserted. I invent no new screen format. The failed view's line in full is probably `(web <link> "Shop" not loaded)`, but only the ` not loaded)` suffix is asserted today, so I assert only that.

The recovery test leaves the network on at its end, but `Dispose` would restore reachability anyway. The signed-out test never signs in, so it needs no phone number of its own. The header already covers tests that switch logging on, and I extend that sentence to mention the helper.

The placement follows the file's order. The signed-out shop test goes right after the side menu test, because it is about the signed-out menu. The recovery test goes after the offline web view test, which it extends. Each new test uses a fresh app from `OpenPack`, as the others do, so it does not depend on what an earlier test left in the scene.

No existing assertion is dropped or loosened. The lesson test and the offline test each gain checks, and each new test asserts both sides: the callback that must appear and the one that must not. This matches how the login test treats the network: it fails first and then succeeds once the network is back.

@@ -3,7 +3,8 @@
  * push registration and its no-disturb window, and analytics output. Each test drives a fresh app
  * with Player.Host commands. It reads either the screen dump or the text the commands return.
  * Reachability and Debug logging are process-wide, so the class implements IDisposable and xUnit
- * restores both after each test. Tests that look for log lines switch logging on themselves. Each
+ * restores both after each test. Tests that look for log lines switch logging on themselves, or
+ * open the shop through a helper that does so. Each
  * test signs in through CmsFixture.SignIn with its own phone number.
  */
 using System;
@@ -44,6 +45,22 @@
     {
         Play(app, commands);
         return app.Run("show");
+    }
+
+    /// <summary>The shop link that start-up read into startUpData.</summary>
+    static string ShopLink
+    {
+        get { return Singleton<GeneralManager>.Instance.startUpData.taoBaoLink; }
+    }
+
+    /// <summary>
+    /// Opens the side menu, clicks ShopButton and waits 1 s for the web view, with logging on so
+    /// the web view's load and error callbacks show in the returned output.
+    /// </summary>
+    static string OpenShop(Player.Host app)
+    {
+        Debug.logger.logEnabled = true;
+        return Play(app, "click MenuButton", "click ShopButton", "wait 1");
     }
 
     /// <summary>
@@ -93,6 +110,26 @@
     }
 
     [Fact]
+    public void ShopEntryFromTheScanLoadsForASignedOutUserAndBackKeepsTheSignInPrompt()
+    {
+        var app = OpenPack();
+        // Signed out, the scan's menu still carries ShopButton; the shop loads the same link as
+        // from the lesson.
+        var output = OpenShop(app);
+        Assert.Contains("CallOnLoaded[" + ShopLink + "]", output);
+        Assert.DoesNotContain("CallOnError[", output);
+        Assert.Contains("WebView: (web " + ShopLink + " \"Shop\")", app.Run("show"));
+
+        // Back returns to the scan with no web view left, and the menu there still shows the
+        // sign-in prompt.
+        var scan = Screen(app, "click BackButton", "wait 3");
+        Assert.StartsWith("== LocalAR ==", scan);
+        Assert.DoesNotContain("WebView:", scan);
+        Assert.Contains("UserName: \"点此请登录\"", Screen(app, "click MenuButton"));
+        Assert.False(Singleton<AccManager>.Instance.isLogin);
+    }
+
+    [Fact]
     public void ShopEntryLoadsTheStartUpLinkInTheWebViewAndBackReturnsToTheLesson()
     {
         var app = OpenPack();
@@ -105,11 +142,14 @@
         // startUpData, shows up in the output.
         Debug.logger.logEnabled = true;
         var output = Play(app, "click ShopButton", "wait 1");
-        var link = Singleton<GeneralManager>.Instance.startUpData.taoBaoLink;
-        Assert.Contains("CallOnLoaded[" + link + "]", output);
-        Assert.Contains("WebView: (web " + link + " \"Shop\")", app.Run("show"));
-
-        Assert.StartsWith("== Main ==", Screen(app, "click BackButton", "wait 3"));
+        Assert.Contains("CallOnLoaded[" + ShopLink + "]", output);
+        Assert.DoesNotContain("CallOnError[", output);
+        Assert.Contains("WebView: (web " + ShopLink + " \"Shop\")", app.Run("show"));
+
+        // Back leaves no web view behind on the lesson screen.
+        var lesson = Screen(app, "click BackButton", "wait 3");
+        Assert.StartsWith("== Main ==", lesson);
+        Assert.DoesNotContain("WebView:", lesson);
     }
 
     [Fact]
@@ -215,13 +255,35 @@
     public void WebViewWithoutNetworkReportsTheErrorAndBackStillReturns()
     {
         var app = OpenPack();
-        Debug.logger.logEnabled = true;
-        // With logging on, the web view's error callback shows in the output and the screen marks
-        // the page as not loaded; Back still returns to the scan.
-        var output = Play(app, "network off", "click MenuButton", "click ShopButton", "wait 1");
+        // With logging on, the web view's error callback shows in the output, no load callback
+        // does, and the screen marks the page as not loaded; Back still returns to the scan and
+        // leaves no web view behind.
+        Play(app, "network off");
+        var output = OpenShop(app);
         Assert.Contains("CallOnError[net::ERR_INTERNET_DISCONNECTED]", output);
+        Assert.DoesNotContain("CallOnLoaded[", output);
         Assert.Contains(" not loaded)", app.Run("show"));
 
+        var scan = Screen(app, "click BackButton", "wait 3");
+        Assert.StartsWith("== LocalAR ==", scan);
+        Assert.DoesNotContain("WebView:", scan);
+    }
+
+    [Fact]
+    public void WebViewOpenedAgainOnceTheNetworkIsBackLoadsTheShop()
+    {
+        var app = OpenPack();
+        // The first opening fails offline; after Back and with the network on again, a second
+        // opening from the same scan must load the link with no error callback in its output.
+        Play(app, "network off");
+        Assert.Contains("CallOnError[net::ERR_INTERNET_DISCONNECTED]", OpenShop(app));
         Assert.StartsWith("== LocalAR ==", Screen(app, "click BackButton", "wait 3"));
+
+        var output = Play(app, "network on") + OpenShop(app);
+        Assert.Contains("CallOnLoaded[" + ShopLink + "]", output);
+        Assert.DoesNotContain("CallOnError[", output);
+        var shop = app.Run("show");
+        Assert.Contains("WebView: (web " + ShopLink + " \"Shop\")", shop);
+        Assert.DoesNotContain(" not loaded)", shop);
     }
 }
